The battle tests only exercise the skill quiz with a mix of right and wrong answers. Nothing checks a quiz answered wrong throughout, so a scoreboard that rewards wrong answers or miscounts them would go unnoticed. Cover that case too.

The one quiz test, SkillQuizChargesTheHitAndTheMonsterAnswers, answers right, then wrong, then right. It reads New_Atk before answering and checks that the right answer adds at least 5. It checks that the wrong answer takes at least 5 back off the value reached after the right one. Then it checks Correct_Answer as 2 and Wrong_Answer as 1. A wrong answer is only ever measured against a value a right answer has just raised. The counters are only seen in that one mixed state. A scoreboard that leaves New_Atk above its starting value when nothing is answered right would pass. So would one that counts correct answers when they should be wrong, as long as the mixed sequence still comes out as 2 and 1.

I want a separate test with the same opening: Battel_Go "0", Turn, HP raised to 5000, both option selects. It then answers false three times. Stretching the existing test would make its diary and damage checks depend on a different answer history, so a new test is cleaner. The file's header comment lists what the tests cover, so it has to name this case as well.

For the assertions I stay with what the existing test already shows about the scoreboard. After each wrong answer, with the same 0.1 second wait, New_Atk must not go above the value read before the quiz. I do not claim the full 5-point drop from the start, because I do not know whether New_Atk is floored at its base value. After the third answer, Correct_Answer must be 0 and Wrong_Answer must be 3.

Take a start value of 20 as an example. Under the mixed sequence, the existing checks require at least 25 after the right answer and at least 5 below that reading after the wrong one. Under the new all-wrong sequence, every reading must stay at 20 or below, and the counters must read 0 and 3. A scoreboard that added points for a wrong answer, giving 25 after the first answer, now fails. The existing tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives scene "01" fights through the inherited Enter, Click and Turn helpers and checks the game
  * state after each step. Every test starts a normal fight with Battel_Go "0" on GameControl.
  * FighterTests passes 1 for bosses and 2 for monster 17. The tests cover the opening turn, the
- * skill quiz, whose answers move the pending attack up or down, and the payout after a win.
+ * skill quiz, whose answers move the pending attack up or down, a quiz answered wrong throughout,
+ * and the payout after a win.
  */
 using System.Linq;
 using StandIn;
@@ -71,6 +72,28 @@
     }
 
     [Fact]
+    public void SkillQuizWithOnlyWrongAnswersNeverChargesTheHit()
+    {
+        Enter();
+        Click("GameControl", "Battel_Go", "0");
+        Assert.True(Turn());
+        BT.m_Monster.HP = 5000;
+        Click("GameControl", "Option_1_Select", "1");
+        Click("GameControl", "Option_2_Select", "2");
+        _11_Scoreboard board = BT.Topic.Scoreboard;
+        int start = board.New_Atk;
+        // No wrong answer may lift New_Atk above the value read before the quiz.
+        for (int i = 0; i < 3; i++)
+        {
+            Answer(false);
+            Wait(0.1f);
+            Assert.True(board.New_Atk <= start);
+        }
+        Assert.Equal(0, board.Correct_Answer);
+        Assert.Equal(3, board.Wrong_Answer);
+    }
+
+    [Fact]
     public void WinSavesCorrectGoldLootAndStar()
     {
         Enter();
